In the plot-area part of a chart description, "dateAx" and "serAx" are always read as lists, whatever the value is. Most charts have at most one axis of each kind, and tools that turn XML into JSON often write a one-item list as a bare object. We have no provision for that shape, so such an axis is at risk of being lost. When either key holds a single axis object, please read it as a list of one, with the same result as the bracketed form. Arrays, explicit nulls and every other kind of value should behave as they do now.

Today both plot-area readers treat the value after their key in one way. Unless it is an explicit null, which clears Entries, it goes straight to ReadDateAxisArray or ReadSeriesAxisArray, and nothing at that point looks at the token. An opening brace therefore reaches a method that, going by its name, expects an opening bracket. I expect that method to do what the object readers do with the wrong shape, which is to hand the value to the handler to be skipped and return null. The axis would then vanish without an error, though that behaviour still has to be confirmed.

The fix belongs where the value is handed over, because that is the last point that knows both the key and the token. The obvious route is to call ReadDateAxis2 or ReadSeriesAxis directly and put the result into a new collection. I decide against it, since it would make these two places responsible for which collection Entries holds and for what happens to a null axis. The array readers already settle both, and a second copy of those rules could drift.

Instead I present the bare object as an array. A small helper looks at the current token. If it is anything but StartObject, the helper returns the reader it was given, so arrays and scalars follow exactly the present route. If it is StartObject, the helper loads the object into a JToken, puts it in a JArray, opens a reader over that and advances it once, so that it stands on StartArray. The array reader then sees the token sequence it would have seen had the author written the brackets, and both axis kinds can share the helper.

The point that needs care is the position of the outer reader. The contract in the header comment says each per-key reader must leave the reader on the last token of the value it consumed. JToken.Load does that, stopping on the object's own EndObject, so the next Read moves to a sibling key or the closing brace. The header also says the same reader goes down the whole chain, which stops being true for this one shape, so that comment has to name the exception.

Take {"dateAx":{"auto":true}}. Under the present lines ReadDateAxisArray is called with the reader on the inner StartObject at depth 1. Under the new lines it gets a separate reader on StartArray, whose next tokens are StartObject, the "auto" key, true, EndObject and EndArray. Meanwhile the outer reader rests on the inner EndObject, again at depth 1. With {"serAx":[{},{}]} the token is StartArray, so the helper returns the original reader and the call is the one made today.

The cost is that a bare axis is held in memory before it is read. One axis is small, and arrays are still streamed, so I accept that. Two side effects deserve a mention. If the input breaks off or is malformed inside a bare object, the error comes from the Json.NET load as a JsonReaderException and not through handler.CreateException. Also, any position that the handler takes from the reader would be relative to the one-item array, so it is worth checking whether it relies on the path.

The two axis readers are also called directly for a single date axis and a single series axis, and those calls do not pass through here, so they get what they get today. ReadPlotArea delegates to ReadPlotAreaProperties. Whether that method reads these keys by itself still has to be checked, and if it does, it would need the same treatment separately.

A test should read each key once as a bare object and once as a one-item array, and compare Entries. It should also put an unknown key after a bare object, to prove that the outer reader ends on the right token. An empty object, a two-item array and a null complete the set: the empty object should match [{}], and the other two should give what they give now.

@@ -6,6 +6,8 @@
  * walks property-name tokens until the closing EndObject and calls a per-key reader for each known
  * key; the shared UnknownValueHandler skips any other key. Because the same reader goes down the
  * whole chain, each per-key reader must leave it on the last token of the value it consumed.
+ * The one exception is a bare axis object under a plot area's "dateAx" or "serAx" key: it is
+ * buffered first and then read through a reader of its own (see OpenPlotAreaAxisList).
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -930,7 +932,8 @@
 		}
 
 		/// <summary>
-		/// Reads a single-key object whose "dateAx" value holds the date axes as a whole.
+		/// Reads a single-key object whose "dateAx" value holds the date axes, either as an array
+		/// or as one bare axis object, which counts as an array of one.
 		/// Non-object input is skipped under "SjsCtPlotAreaPart12" and yields null.
 		/// </summary>
 		private static GrapeCity.Documents.Excel.AutoIo.Chart.DateAxes ReadPlotAreaDateAxis(Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
@@ -983,10 +986,11 @@
 								}
 								else
 								{
-									// The whole value after "dateAx" is consumed by
-									// ReadDateAxisArray and stored in Entries. An explicit null
-									// clears Entries instead.
-									target.Entries = ReadDateAxisArray(reader, handler);
+									// The whole value after "dateAx" is consumed here and stored
+									// in Entries. OpenPlotAreaAxisList makes a bare axis object
+									// look like an array of one, so ReadDateAxisArray handles both
+									// shapes. An explicit null clears Entries instead.
+									target.Entries = ReadDateAxisArray(OpenPlotAreaAxisList(reader), handler);
 								}
 							}
 							else
@@ -1653,7 +1657,8 @@
 		}
 
 		/// <summary>
-		/// Reads a single-key object whose "serAx" value holds the series axes. Non-object input is
+		/// Reads a single-key object whose "serAx" value holds the series axes, either as an array
+		/// or as one bare axis object, which counts as an array of one. Non-object input is
 		/// skipped under "SjsCtPlotAreaPart13" and yields null.
 		/// </summary>
 		private static GrapeCity.Documents.Excel.AutoIo.Chart.SeriesAxes ReadPlotAreaSeriesAxis(Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
@@ -1703,9 +1708,9 @@
 								}
 								else
 								{
-									// ReadSeriesAxisArray consumes the entire value into Entries.
-									// An explicit null clears Entries.
-									target.Entries = ReadSeriesAxisArray(reader, handler);
+									// The entire value goes into Entries, and a bare axis object
+									// is read as an array of one. An explicit null clears Entries.
+									target.Entries = ReadSeriesAxisArray(OpenPlotAreaAxisList(reader), handler);
 								}
 							}
 							else
@@ -1734,6 +1739,27 @@
 				}
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// Returns the reader from which an axis array reader should take its value. On a
+		/// StartObject that is a new reader, positioned on the StartArray of a one-item array that
+		/// holds the object. On any other token it is the given reader, untouched.
+		/// </summary>
+		private static Newtonsoft.Json.JsonReader OpenPlotAreaAxisList(Newtonsoft.Json.JsonReader reader)
+		{
+			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+			{
+				return reader;
+			}
+			// Load consumes the object and leaves the given reader on its EndObject. That is the
+			// last token of the value, which is where the calling Populate loop needs it.
+			Newtonsoft.Json.Linq.JArray axisList = new Newtonsoft.Json.Linq.JArray();
+			axisList.Add(Newtonsoft.Json.Linq.JToken.Load(reader));
+			Newtonsoft.Json.JsonReader listReader = axisList.CreateReader();
+			// A fresh reader reports None, so one Read moves it onto StartArray.
+			listReader.Read();
+			return listReader;
 		}
 
 		/// <summary>
